The CSV export of vehicle classes only speaks feet and pounds: the measure columns are titled in those units and the values are written just as they were received. Anyone who needs the file in metric has to convert every row by hand. Let calling code ask a record for metric CSV, with meters and kilograms in both the column titles and the values. A measure that cannot be read as a plain number should come out empty there, never as an unconverted figure. Without that request the CSV must stay exactly as today, and XML and SQLite must not change.

The units of this record exist in one place only, the CSV titles. GetCsvHeader appends LengthFeet, WidthFeet, HeightFeet and WeightPounds as fixed text, and GetCsvData appends length, width, height and weight as the strings they are. Nothing converts anything, so a consumer who works in meters gets imperial numbers and has to treat each row afterwards. The need is for an alternative set of titles and values that always change together, because a metric title over an imperial number is worse than no metric export at all.

I want this to be something a caller asks for. The present titles and values may well be read by something that depends on them, so the default has to give the same text as now. A boolean property on the record, metricCsv, does that: it starts as false, and both CSV methods consult it. I prefer it to new parameters because GetCsvHeader and GetCsvData are overrides without arguments, and code that works through the base type can only call them in that form. A static switch would save setting it on each record, but one export could then change the units of another running at the same time.

The property must not leak into the other two forms of the record. Public properties here are mapped to XML and to a table column unless told otherwise, so it carries both XmlIgnore and Ignore. The class goes over the wire as well: PLAdminResponse holds a List of VehicleClassRecord called VehicleClasses. A record read from such a response therefore has the option off until somebody sets it, and the XML it produces gains no element.

The measures are strings, so conversion has to parse them first. I use decimal with the exact factors 0.3048 for a foot and 0.45359237 for a pound, and print with at most three decimals, which is a millimeter or a gram. Both parsing and printing use the invariant culture. On a phone set to a locale with a decimal comma, culture-dependent parsing could read 13.5 as something else, and culture-dependent printing would put a comma inside a CSV field.

Take a class with length 53, height 13.5 and weight 80000. Under the present lines those three values go out as 53, 13.5 and 80000, beneath LengthFeet, HeightFeet and WeightPounds. With the option off that remains so, because the helper hands the string back before it looks at it. With the option on, 53 becomes 16.154, 13.5 becomes 4.115 and 80000 becomes 36287.39, beneath LengthMeters, HeightMeters and WeightKilograms.

The awkward case is text that is not a plain number, since a string property can hold anything. Passing it through would be the gentle choice for something like N/A, but it would be wrong for 80,000: that would land under WeightKilograms while still being pounds, and nobody would notice. Accepting thousands separators has its own trap, because 13,5 would then be read as 135. So I allow only NumberStyles.Float, which takes surrounding blanks, a sign, a decimal point and an exponent, and I write an empty field for everything else. A null measure fails the parse too and also comes out empty in metric mode. A gap is visible, while a wrong unit is not.

The column order has to hold between the two methods. I choose the title in place, one per measure, and do not build a second header, so the sequence of length, width, height and weight exists once in GetCsvHeader and once in GetCsvData as before. The trailing comma after the last title stays in both modes; it is part of what readers get today, and changing it is a separate question. The comment at the top of the file speaks of the CSV columns, so it should also say which units they carry and that the option touches CSV alone.

One consequence for callers is that the option belongs to the record. Whoever writes a file must set it on the record that supplies the header and on every record that supplies a row. I assume that exports take the header from one instance and then go through the rows, which still has to be checked in the export code before anyone turns this on.

Tests should pin the default first: header and row with the option off are the same text as now, including for 80,000 and for a null measure. Then they should cover the metric header and the three conversions above, an empty field for 80,000 and N/A, and the same output under a culture with a decimal comma. A last pair should serialize a record with the option on and inspect its table mapping, to show that neither form knows the property.

@@ -2,8 +2,11 @@
  * Maps one vehicle class between XML, a SQLite table and CSV. The id is stored as an int for
  * SQLite and reaches XML through a string mirror, while the dimension and weight fields are plain
  * strings in both. The guid property and GetGuid both return the id. GetCsvHeader and GetCsvData
- * must list the columns in the same order.
+ * must list the columns in the same order. Both use feet and pounds unless metricCsv is set, which
+ * switches the CSV titles and values to meters and kilograms. XML and SQLite always keep the
+ * strings as they were received.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using SQLite;
 
@@ -13,6 +16,9 @@
     public class VehicleClassRecord : EMobileRecord
     {
         public const string tableName = "VehicleClassRecord";
+
+        private const decimal metersPerFoot = 0.3048m;
+        private const decimal kilogramsPerPound = 0.45359237m;
 
         [XmlIgnore]
         public int vehicleClassId { get; set; }
@@ -39,6 +45,15 @@
         [XmlElement("Weight")]
         public string weight { get; set; }
 
+        /// <summary>
+        /// When set, GetCsvHeader and GetCsvData give meters and kilograms instead of feet and
+        /// pounds. Set it on the record that supplies the header and on each one that supplies a
+        /// row. It is an export option only, so it is kept out of both XML and the SQLite table.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool metricCsv { get; set; }
+
         [XmlIgnore]
         public int guid { get { return vehicleClassId; } set { vehicleClassId = value; } }
 
@@ -57,10 +72,10 @@
             string header = "SyncStatus,Luid,";
             header += "VehicleClassId,";
             header += "Name,";
-            header += "LengthFeet,";
-            header += "WidthFeet,";
-            header += "HeightFeet,";
-            header += "WeightPounds,";			
+            header += metricCsv ? "LengthMeters," : "LengthFeet,";
+            header += metricCsv ? "WidthMeters," : "WidthFeet,";
+            header += metricCsv ? "HeightMeters," : "HeightFeet,";
+            header += metricCsv ? "WeightKilograms," : "WeightPounds,";
 
             return header;
         }
@@ -73,11 +88,28 @@
             csv.Append(luid);
             csv.Append(vehicleClassId);
             csv.Append(name);
-            csv.Append(length);
-            csv.Append(width);
-            csv.Append(height);
-            csv.Append(weight);
+            csv.Append(ToCsvMeasure(length, metersPerFoot));
+            csv.Append(ToCsvMeasure(width, metersPerFoot));
+            csv.Append(ToCsvMeasure(height, metersPerFoot));
+            csv.Append(ToCsvMeasure(weight, kilogramsPerPound));
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Returns the measure as received, or converted by the factor when metricCsv is set.
+        /// Text that is not a plain number gives an empty field in metric mode, so that no
+        /// imperial figure ends up under a metric title.
+        /// </summary>
+        private string ToCsvMeasure(string value, decimal metricFactor)
+        {
+            if (!metricCsv)
+                return value;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return string.Empty;
+
+            return (number * metricFactor).ToString("0.###", CultureInfo.InvariantCulture);
         }
     }
 }
